A user's LastActivityDate column is never filled in by the entity. GetLastActivityDate finds the newest activity but only returns the date, so every caller has to copy it into the property by hand before saving, and it is easy to forget. Users should have one call that brings the stored last-activity date up to date from the database and returns it.

Today the class has a plain LastActivityDate property and, separately, GetLastActivityDate. That method filters model.Activities by this.Id, orders by DateCreated descending, takes one row and returns its DateCreated, or null when the user has no activities. The file's header comment says plainly that the method neither reads nor sets LastActivityDate. So the entity knows how to compute the value, yet nothing connects that value to the column it belongs in. The only way the column gets filled is for each caller to write `user.LastActivityDate = user.GetLastActivityDate(db)`. That assignment is the piece that gets skipped, and then the column silently goes stale.

I want a companion method, RefreshLastActivityDate(model). It calls GetLastActivityDate, assigns the result to LastActivityDate and returns it. I am not changing GetLastActivityDate itself to write the property. Callers probably use it as a pure read today, and making a getter-named method mutate the entity would surprise them. It would also mark the user as modified in a tracked context when they only wanted to look. A boolean "store it too" parameter on the existing method would hide the side effect behind an argument. A separately named method keeps the read and the write apart and keeps the existing signature exactly as it is.

There are three edge cases. First, a user with no activities. The query returns null and I store null. The column then mirrors the database, rather than keeping an older date for activities that may since have been deleted. Second, activities that have been added to the context but not yet saved. The query goes to the database, so it does not see them; the doc comment says so. Third, saving. The new method only sets the property and never calls SaveChanges, so the caller keeps control of when the change is written, like every other property on this entity. DateModified stays untouched because the profile itself has not changed. Beyond the new method, only the header comment needs rewording so that it describes both methods correctly. The property's own doc comment stays true as written.

Take a user with a run dated now minus one day and a ride dated now. Today, calling GetLastActivityDate returns now, while LastActivityDate is still null. With the new method, calling RefreshLastActivityDate returns now and LastActivityDate also reads now. For a freshly created user with no activities, both the return value and the property end up null.

A test should pin down both cases. With two saved activities at different times, the property must equal the later DateCreated after the call. When the property starts with some date and the user has no activities, it must end up null. The test should also check that GetLastActivityDate alone still leaves the property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Entity for a user, holding profile and account columns and every collection of rows that
  * references a user. GetLastActivityDate asks the database for the user's newest activity, but it
- * neither reads nor sets the LastActivityDate property. There is no Delete override, so
- * TableBase.Delete removes nothing for a user.
+ * neither reads nor sets the LastActivityDate property; RefreshLastActivityDate runs the same query
+ * and stores the result in that property so it can be saved with the user. There is no Delete
+ * override, so TableBase.Delete removes nothing for a user.
  */
 namespace Shared.Model
 {
@@ -38,6 +39,18 @@
                 return lastActivity.DateCreated;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Runs GetLastActivityDate, stores its result in LastActivityDate and returns it.
+        /// A user with no activities gets null, so the property mirrors the database. Activities
+        /// added to the context but not yet saved are not seen by the query. Nothing is saved
+        /// here; the caller decides when to call SaveChanges.
+        /// </summary>
+        public DateTime? RefreshLastActivityDate(MinoVexEntities model)
+        {
+            this.LastActivityDate = this.GetLastActivityDate(model);
+            return this.LastActivityDate;
         }
 
         public User()
